Building a StreamBuffer from a region of another stream only works when that stream can seek and delivers the whole region in a single read. A network or decompression stream cannot be used for a region at all, and a seekable stream that hands out its bytes in pieces is reported as ended although the bytes are there. Regions should load from both kinds of source. For a source that cannot seek, the offset counts from its current place, and nothing after the region may be consumed. A source that really ends early must still fail with an IOException.

The region constructor hands every source to CopyStream, and CopyStream is written for a source with random access. Its bounds check on count reads form.Length, and it then assigns form.Position. A stream whose CanSeek is false normally throws NotSupportedException from both of those members, so a region of such a source never gets as far as reading a byte. Nothing about the request is impossible, since a region is only some bytes to pass over followed by some bytes to keep.

The second weakness sits a few lines further down. CopyStream allocates the array, calls form.Read once for the whole region and compares the result with count. The Stream contract lets Read return fewer bytes than were asked for, as long as it returns at least one before the end. The present test treats any short answer as the end of the source, and throws IOException with the text "Unexpected end of source stream" when the next call would have supplied the rest.

A small example shows it. Take a seekable source of ten bytes that gives at most four per call, and ask for offset 2 and count 6. The count check passes because 2 + 6 is not above 10, the array gets six elements, and Read returns 4. Since 4 is not 6, the constructor throws. With a loop, the first call asks for six bytes at index 0 and gets four, the second asks for two at index 4 and gets two, and the array is full.

The constructor that takes a whole stream already does better. When the source cannot seek, it reads blocks of 65536 bytes until Read returns 0. So the class accepts a forward-only source in one constructor and refuses it in the other, which is an awkward split for a caller to discover. The block reading there is most of what a forward region needs; what it lacks is a limit.

I therefore want that loop in a method of its own, ReadForward, which takes the largest number of bytes to read and returns an array of exactly the bytes it got. The whole-stream constructor passes long.MaxValue, so in practice only the end of the source stops it. The region path passes count. One loop then serves both, and the block size becomes a class constant, because passing over the leading bytes needs it as well.

The limit matters for more than the length of the result. A forward-only source cannot be wound back, so every byte taken past the region is lost to whoever reads it next. ReadForward asks for the smaller of what remains and the block size, and it leaves the loop as soon as nothing remains. After a region is loaded, the source has given up exactly offset plus count bytes, and the caller can go on from there.

Passing over the leading bytes goes through a scratch array no larger than one block. With an offset of 70000 that means one block of 65536 bytes and one of 4464. The scratch array is sized by the smaller of the offset and the block, so an offset of 3 costs three bytes. An offset of 0 gives an empty array and no read at all, which keeps the common case free of side effects on the source.

Filling an array to a given count is needed twice: for the skipped blocks and for the seekable copy. I put it in FillArray, which keeps calling Read until the count is reached and throws the existing IOException when Read gives nothing. CopyStream then needs only that call in place of its single read and comparison. Its bounds checks and its seek stay as they are, so a bad offset or count on a seekable source fails the way it does now.

One alternative is to read a forward-only source to its end and cut the region out of the result. That would be shorter, but it swallows everything after the region and holds the entire source in memory for what may be a few bytes. It could also wait a long time on a connection that stays open. Another is to put CanSeek tests inside each check of CopyStream. I prefer a separate CopyForward, because the two cases can verify different things and the conditions stay readable.

The difference in checking deserves care. For a seekable source, a region beyond the end is recognised before anything is read and raises ArgumentOutOfRangeException. Without a length, only negative values can be refused up front, and CopyForward does that with the same exception type. A region that runs past the end shows itself only while reading, so it surfaces as the IOException. That seems the honest answer, since by then bytes have been consumed and the source has run out.

For the same reason I do not allocate an array of count bytes at the start of the forward path. CopyStream can afford it because count has been compared with the length first. Here count is only a claim, so ReadForward collects what actually arrives and CopyForward compares the resulting length with count afterwards. The price is one extra copy out of the MemoryStream, which the whole-stream constructor pays today in any case.

Two traces cover the forward path. From a non-seekable source of ten bytes numbered 0 to 9, offset 3 and count 4 end in an exception today; afterwards three bytes are dropped, bytes 3 to 6 form the buffer, and byte 7 is next in the source. With offset 8 and count 4, eight bytes are dropped, two arrive, the following read returns 0, and the length 2 against 4 raises the IOException. If the source already stands at byte 2, offset 3 means byte 5, which the summary of the constructor has to say.

The Data property also constrains this. The font code builds buffers from whole streams and writes Data from index 0 for Length bytes, so the backing array has to begin with the first byte of the content. ReadForward returns ToArray, which is exactly as long as what was read, and CopyForward sets arrayOffset to 0. An empty region gives an empty array. On a seekable source a count of 0 no longer calls Read at all, which makes no difference to the result.

Tests should use a source wrapper that can switch off seeking and cap the bytes per call. They should pin the seekable short-read case, the forward region with its contents, Length and Data, and the next byte left in the source. They should also cover an offset larger than one block, a source that ends during the skipped part, one that ends inside the region, and negative arguments. A whole forward-only source longer than one block belongs there too, because its loop moves into the shared method.

@@ -16,6 +16,10 @@
         private long arrayLength;
         private long arrayOffset;
         private long positionInArray;
+        /// <summary>
+        /// Block size for sources read piece by piece, may be we should take the machine mem size into the consideration.
+        /// </summary>
+        private const int READ_BUFFER = 65536;
         /// <summary>
         /// Create a memory stream as a region of byte array.
         /// </summary>
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Create a memeory stream from a region of source stream.
+        /// Create a memeory stream from a region of source stream. If the source cannot seek, the
+        /// offset is counted from its current place, and nothing after the region is consumed.
         /// </summary>
         /// <param name="form">Source stream.</param>
         /// <param name="offset">Index of first stream byte in the buffer.</param>
@@ -47,7 +52,10 @@
         public StreamBuffer(Stream form, long offset, long count)
         {
             // The region is copied, so later changes to the source don't show through.
-            this.CopyStream(form, offset, count);
+            if (form.CanSeek)
+                this.CopyStream(form, offset, count);
+            else
+                this.CopyForward(form, offset, count);
         }
 
         /// <summary>
@@ -61,19 +69,8 @@
                 this.CopyStream(form, 0, form.Length);
             else
             { //we need a buffered read here
-                MemoryStream mstream = new MemoryStream();
                 // Other sources are read in 64 KB blocks until Read returns 0.
-                int READ_BUFFER = 65536; //block size, may be we should take the machine mem size into the consideration
-                int readBytes = 0;
-                byte[] buffer = new byte[READ_BUFFER];
-                do
-                {
-                    readBytes = form.Read(buffer, 0, READ_BUFFER);
-                    mstream.Write(buffer, 0, readBytes);
-                } while (readBytes > 0); //data is read it is ok and we need another read attempt
-                this.array = new byte[mstream.Length];
-                mstream.Position = 0;
-                mstream.Read(array, 0, (int)array.Length);
+                this.array = ReadForward(form, long.MaxValue);
                   
                 this.arrayLength = array.Length;
                 this.positionInArray = 0;
@@ -91,19 +88,93 @@
             if (count < 0 || offset + count > form.Length)
                 throw new ArgumentOutOfRangeException("count", count, "Starting offset is out of range");
 
-            //seek the position
+            //seek the position (sources that cannot seek go through CopyForward)
             form.Position = offset;
 
             //allocate data
             this.array = new byte[count];
-            //read in at once
-            if (form.Read(array, 0, (int)count) != count)
-                throw new IOException("Unexpected end of source stream");
+            //the source may deliver the region in several pieces
+            FillArray(form, array, (int)count);
 
             // The copy begins at the region start, so the offset into the array is zero.
             this.arrayOffset = 0;
             this.arrayLength = count;
             this.positionInArray = 0;
+        }
+
+        /// <summary>
+        /// Copy a region of a source that can only be read forward.
+        /// </summary>
+        /// <param name="form">Source stream.</param>
+        /// <param name="offset">Number of bytes to pass over, from the current place of the source.</param>
+        /// <param name="count">Length of the region.</param>
+        private void CopyForward(Stream form, long offset, long count)
+        {
+            //the source length is unknown, so only negative values can be refused beforehand
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Starting offset is out of range");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Starting offset is out of range");
+
+            //read the bytes before the region and drop them
+            byte[] skipped = new byte[Math.Min(offset, READ_BUFFER)];
+            long toSkip = offset;
+            while (toSkip > 0)
+            {
+                int block = (int)Math.Min(toSkip, skipped.Length);
+                FillArray(form, skipped, block);
+                toSkip -= block;
+            }
+
+            //count is not verified yet, so the array is sized by what really arrives
+            this.array = ReadForward(form, count);
+            if (array.Length != count)
+                throw new IOException("Unexpected end of source stream");
+
+            this.arrayOffset = 0;
+            this.arrayLength = count;
+            this.positionInArray = 0;
+        }
+
+        /// <summary>
+        /// Read a source block by block until it ends or the limit is reached.
+        /// </summary>
+        /// <param name="form">Source stream.</param>
+        /// <param name="limit">Largest number of bytes to take from the source.</param>
+        /// <returns>Array of exactly the bytes read.</returns>
+        private static byte[] ReadForward(Stream form, long limit)
+        {
+            MemoryStream mstream = new MemoryStream();
+            byte[] buffer = new byte[READ_BUFFER];
+            long remaining = limit;
+            while (remaining > 0)
+            {
+                //never ask for bytes past the limit, they could not be given back
+                int readBytes = form.Read(buffer, 0, (int)Math.Min(remaining, READ_BUFFER));
+                if (readBytes == 0)
+                    break;
+                mstream.Write(buffer, 0, readBytes);
+                remaining -= readBytes;
+            }
+            return mstream.ToArray();
+        }
+
+        /// <summary>
+        /// Fill the beginning of an array from a source, with as many reads as it takes.
+        /// </summary>
+        /// <param name="form">Source stream.</param>
+        /// <param name="target">Destination array.</param>
+        /// <param name="count">Required number of bytes.</param>
+        private static void FillArray(Stream form, byte[] target, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int readBytes = form.Read(target, filled, count - filled);
+                if (readBytes <= 0)
+                    throw new IOException("Unexpected end of source stream");
+                filled += readBytes;
+            }
         }
 
         public byte[] Data
